The write tests only compare top-level field names as one string. Nested fields are checked one value at a time, so nothing shows that a nested field is absent when it should be. Several write behaviours therefore go unchecked. A merge set should combine nested maps while a plain set replaces them. A mask naming several fields should leave out data it does not name. An update that gives a whole map should replace that field. Deleting a document that never existed should succeed. The tests should pin each of these down, comparing which nested fields exist as one string.

The file checks writes by reading documents back. For the top level it has the `Keys` helper, which joins the sorted names from `Db.Read (doc).Data!.Keys`. After a write, the whole set of top-level fields can then be compared as one string such as "name,pop,state". Below the top level it has nothing like that. The nested checks call `GetLong ("inner.a")` and `GetLong ("inner.b")` one at a time. They prove a value is right but never that a nested field is missing. A deep-merge bug that kept a stale sibling, or a replacement that failed to drop one, would pass them.

That gap shows most where the file leaves behaviours untested. `SetOptions.Merge ()` is only checked with top-level fields, so whether it reaches into nested maps is never asserted. Nothing shows the contrast with a plain `Set`, which replaces a nested map wholesale. The mask test builds `SetOptions.MergeFields ("a", "b.c")` and checks its `FieldMask`, but never writes with it. So a mask of several fields, with data carrying a sibling it does not name, is never exercised. The update test covers the dotted "address.zip" form, but not passing a whole map for "address", which replaces the field. The delete test only deletes a document that exists. The one not-found case is for `Update`, so the opposite rule for `Delete` stays unstated.

The small feature I want is a second helper beside `Keys`. It takes a document and a list of dotted paths and returns, joined by commas, the paths that `Contains` reports present, in the order given. `Keys` cannot be stretched to do this. It works from `Data!.Keys`, which only knows the top level. Walking nested values would mean casting what `Get` returns into a map type the file has never used. `Contains` is already used in the update test as `read.Contains ("a")`, and dotted paths already work with `GetLong ("inner.a")`. So a helper over `Contains` needs nothing new from the library. I loop into a `List<string>`, which `System.Collections.Generic` already supplies, instead of pulling in LINQ for one filter.

Returning the paths in the caller's order, not sorted, keeps the expected strings easy to read. The caller lists the candidates in the order it wants to compare them. Listing a path that should be absent is the point: "inner.a,inner.b,inner.c" against "inner.c" says plainly what survived.

The first new case starts from inner = {a: 1, b: 2}. It merges in inner = {c: 3} with `SetOptions.Merge ()`. The helper over "inner.a", "inner.b", "inner.c" should then give "inner.a,inner.b,inner.c", and `GetLong ("inner.a")` still 1. A plain `Set` of inner = {c: 4} follows. The same call should then give just "inner.c", with inner.c now 4. Today neither result is asserted anywhere, because the only nested merge check uses `MergeFieldPaths` and a single masked leaf.

The second case extends the mask test and reuses the `options` built there. The document starts as a = 1, b = {c: 1, e: 1}. The data written is a = 2, b = {c: 2, d: 2}. The mask names "a" and "b.c", so a and b.c become 2. b.e is untouched and keeps 1. b.d lies outside the mask, so it is never written. The helper over "b.c", "b.d", "b.e" should give "b.c,b.e". The check that the data must hold every masked field is unaffected. Here the data has both a and b.c, so the write is legal. The extra d in the data is allowed because only the mask's fields must be present. I keep the existing method name, since its other assertions stay as they are.

The third case pins down the map form of `Update`. Starting from address = {city: SF, zip: 94000}, `Update ("address", Db.Map (("zip", new Long (94107))))` should leave only address.zip. The helper over "address.city", "address.zip" then gives "address.zip", and zip reads 94107. Beside the existing dotted update, where "address.zip" changed only the zip and left city, it shows the difference between naming a path and giving a map.

The fourth case deletes "cities/none" in a fresh database. It expects `Delete ().IsSuccessful` to be true and the document not to exist afterwards. That is the counterpart to the test where `Update` on the same missing path fails with `NotFound`. A comment says so.

The header comment describes the file's helpers and what it checks. It now names the second helper and the new checks, so it stays true. No existing assertion is dropped or loosened. The new cases only add to what is pinned down. Each uses `Db.Written`, `Db.Fresh`, `Db.Map` and `Db.Read` the way the file already does, and each starts from its own document, so they cannot disturb one another.

One thing to keep an eye on is that `Contains` with a dotted path probably treats the dots as separators, as `GetLong` does. The existing `read.Contains ("a")` after writing the literal field "a.b" suggests the snapshot parses dotted strings the same way. If that ever changed, the helper's strings would fail loudly, not pass silently.

@@ -1,9 +1,11 @@
 /*
  * Checks how set, merge set, field-masked set, update and delete change a document's fields. A
  * helper lists a document's top-level field names in sorted order, so whole-document replacement
- * and merges can be compared as one string. Separate checks look at the field mask built by
- * MergeFields and at the errors for a mask naming data that is absent and for updating a missing
- * document.
+ * and merges can be compared as one string; a second helper does the same below the top level by
+ * listing which of some dotted paths are present. Separate checks look at the field mask built by
+ * MergeFields, at deep merges against plain sets, at updates given a whole map, at the errors for
+ * a mask naming data that is absent and for updating a missing document, and at deleting a
+ * document that never existed.
  */
 using System.Collections.Generic;
 using Firebase.Firestore;
@@ -17,6 +19,20 @@
 	/// returns them in.
 	/// </summary>
 	static string Keys (DocumentReference doc) => string.Join (",", new SortedSet<string> (Db.Read (doc).Data!.Keys));
+
+	/// <summary>
+	/// Lists which of the given dotted paths the document holds, in the order given, so nested
+	/// maps can be compared as one string the way Keys compares the top level.
+	/// </summary>
+	static string Present (DocumentReference doc, params string [] paths)
+	{
+		var read = Db.Read (doc);
+		var present = new List<string> ();
+		foreach (var path in paths)
+			if (read.Contains (path))
+				present.Add (path);
+		return string.Join (",", present);
+	}
 
 	[Fact]
 	public void SetReplacesTheDocumentAndMergeKeepsWhatItDoesNotName ()
@@ -46,6 +62,21 @@
 	}
 
 	[Fact]
+	public void MergeCombinesNestedMapsWhilePlainSetReplacesThem ()
+	{
+		var doc = Db.Written (("inner", Db.Map (("a", new Long (1)), ("b", new Long (2)))));
+		// A merge reaches into the nested map, so inner.a and inner.b stay beside the new inner.c.
+		doc.Set (Db.Map (("inner", Db.Map (("c", new Long (3))))), SetOptions.Merge ());
+		Assert.Equal ("inner.a,inner.b,inner.c", Present (doc, "inner.a", "inner.b", "inner.c"));
+		Assert.Equal (1, Db.Read (doc).GetLong ("inner.a")!.LongValue ());
+
+		// A plain Set replaces inner as a whole, so only inner.c is left.
+		doc.Set (Db.Map (("inner", Db.Map (("c", new Long (4))))));
+		Assert.Equal ("inner.c", Present (doc, "inner.a", "inner.b", "inner.c"));
+		Assert.Equal (4, Db.Read (doc).GetLong ("inner.c")!.LongValue ());
+	}
+
+	[Fact]
 	public void MergeFieldsNamesItsMaskAndRefusesAFieldTheDataLacks ()
 	{
 		var options = SetOptions.MergeFields ("a", "b.c");
@@ -56,6 +87,14 @@
 		var doc = Db.Fresh ().Document ("a/b");
 		// Every merge field must be present in the data, so naming "missing" throws.
 		Assert.ThrowsAny<Throwable> (() => doc.Set (Db.Map (("a", new Long (1))), SetOptions.MergeFields ("missing")));
+
+		// Naming several fields writes each of them: a and b.c take the new values, b.e is kept
+		// and b.d, which the mask leaves out, is not written.
+		var written = Db.Written (("a", new Long (1)), ("b", Db.Map (("c", new Long (1)), ("e", new Long (1)))));
+		written.Set (Db.Map (("a", new Long (2)), ("b", Db.Map (("c", new Long (2)), ("d", new Long (2))))), options);
+		Assert.Equal (2, Db.Read (written).GetLong ("a")!.LongValue ());
+		Assert.Equal (2, Db.Read (written).GetLong ("b.c")!.LongValue ());
+		Assert.Equal ("b.c,b.e", Present (written, "b.c", "b.d", "b.e"));
 	}
 
 	[Fact]
@@ -79,6 +118,17 @@
 	}
 
 	[Fact]
+	public void UpdateWithAMapValueReplacesTheWholeField ()
+	{
+		var doc = Db.Written (("address", Db.Map (("city", new String ("SF")), ("zip", new Long (94000)))));
+		// Unlike the dotted "address.zip", a map given for "address" takes the place of the
+		// whole field, so city goes.
+		Assert.True (doc.Update ("address", Db.Map (("zip", new Long (94107)))).IsSuccessful);
+		Assert.Equal ("address.zip", Present (doc, "address.city", "address.zip"));
+		Assert.Equal (94107, Db.Read (doc).GetLong ("address.zip")!.LongValue ());
+	}
+
+	[Fact]
 	public void UpdateOfAMissingDocumentFailsWithNotFound ()
 	{
 		var task = Db.Fresh ().Document ("cities/none").Update ("name", new String ("x"));
@@ -96,4 +146,13 @@
 		// A deleted document has no data, so Data is null rather than an empty map.
 		Assert.Null (Db.Read (doc).Data);
 	}
+
+	[Fact]
+	public void DeleteOfAMissingDocumentSucceeds ()
+	{
+		var doc = Db.Fresh ().Document ("cities/none");
+		// Unlike Update, Delete does not need the document to exist.
+		Assert.True (doc.Delete ().IsSuccessful);
+		Assert.False (Db.Read (doc).Exists ());
+	}
 }
